After the cross-section GNSS measurement settings are saved, the shared CommonData.MeasureSetting keeps the values it had when the screen was opened. It should match the newly stored settings as soon as saving completes, and before CommonData.RecodeData runs, so that code relying on it does not measure with outdated conditions.

OnInitialzeView creates CommonData.MeasureSetting when it is missing and then reads it, so the shared object matches the store when the screen opens. The save path has no such step. DoWork saves both the GNSS settings and the record type, and after xsectionPrm.Write() it goes straight to awaiting CommonData.RecodeData. The refresh therefore happens only before the user changes anything, and the object it fills is out of date once the new values are stored.

Take a stored average count of 10 that the user changes to 20. Under the present lines the store holds 20 after DoWork, while CommonData.MeasureSetting still holds the 10 read on opening, unless RecodeData happens to reload it, which still has to be checked. With the reload in place, the shared object reads 20 before RecodeData starts. If the user saves without changing anything, the reload gives the same values again and does no harm.

I want the create-if-missing and Read steps in one private method that both OnInitialzeView and DoWork call, so the two paths cannot drift apart. Copying the edited fields from the view onto the shared object would also work, but it needs a second list of fields to maintain, whereas Read takes whatever was stored. Replacing the object with a fresh one would strand any code that already holds a reference, so I keep the existing instance. The call belongs after both writes and before the await, because RecodeData probably looks at the shared settings and should find the new ones.

The header comment credits only OnInitialzeView with the reload, so it has to mention DoWork as well. The road survey fragment creates this view with just a GNSSControl, and that stays valid. A test should open the view, change the average count, await DoWork and check that CommonData.MeasureSetting carries the new count. A second case should set the shared object to null before DoWork and expect it to be created and filled.

@@ -3,7 +3,8 @@
  * as average count, antenna, measure mode and bubble limits are stored in MeasureSettingGNSSPrmIO.
  * The record-type choice is stored separately in SurveyXSectionMeasureSettingPrmIO, where the
  * cross-section measurement screens read it. DoWork saves both and then calls
- * CommonData.RecodeData. OnInitialzeView also reloads the shared CommonData.MeasureSetting.
+ * CommonData.RecodeData. OnInitialzeView and DoWork both reload the shared
+ * CommonData.MeasureSetting, DoWork after saving and before CommonData.RecodeData.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,8 +50,15 @@
             // The record-type field is made visible here.
             ViewRecordType.Visible = true;
 
-            // Creates the shared CommonData.MeasureSetting if it is missing, then reads it again
-            // in every case so it matches the stored settings.
+            ReloadSharedMeasureSetting();
+        }
+
+        /// <summary>
+        /// Creates the shared CommonData.MeasureSetting if it is missing, then reads it again in
+        /// every case so it matches the stored settings.
+        /// </summary>
+        private static void ReloadSharedMeasureSetting()
+        {
             if (CommonData.MeasureSetting == null)
                 CommonData.MeasureSetting = new MeasureSettingGNSSPrmIO();
             CommonData.MeasureSetting.Read();
@@ -88,6 +96,10 @@
 
             xsectionPrm.Write();
 
+            // The shared settings still hold the values from before the save, so they are
+            // refreshed before RecodeData runs.
+            ReloadSharedMeasureSetting();
+
             await CommonData.RecodeData();
         }
 
